When Encrypt fails, it leaves a mess behind. The temporary stream it created is never released, and the document's content stays at whatever position the attempt left it. A document that fails its precondition is rejected only after the recipient certificates have been requested and temporary storage has been taken. A failed call should release its temporary stream and return seekable content to the position it had on entry. An unsuitable document should be rejected before any certificate request. Callers must still receive the same kinds of errors, and trouble during cleanup must never hide the original one.

Encrypt is a template method whose steps are in an expensive order. It first awaits GetCertificates, then asks the temp manager for a stream, then rewinds the content, and only then calls CheckDocument. The check takes nothing but the document, so its verdict cannot depend on the two results obtained before it through its arguments. SoapEncrypt and SoapEncrypt20 both override CheckDocument, so this is a live path: a document they refuse still costs a certificate request and a temporary stream.

The second problem is what happens once something throws. The temporary stream is a local inside the try block, so neither catch clause can reach it. Both clauses log and throw, and the last reference to an undisposed stream goes away with the method. If the stream is backed by a file, which is likely for something a temp manager hands out, the handle lives until finalization and the file possibly longer. The content has also been rewound and perhaps partly read, and nobody puts it back.

Take seekable content of length 100 standing at position 40, and a CheckDocument that throws a plain Exception. Today the certificates are fetched, a temporary stream is created, the content is rewound, and the caller gets an EncryptException carrying the message. The temporary stream stays open and the content is no longer at 40. With the new order the position 40 is remembered, the content is rewound and the check throws. No certificate request is made, no stream is created, the content goes back to 40, and the caller gets the same EncryptException with the same message.

Now take the same content with a ConcreteEncrypt that writes nothing. The temporary length is 0 and 0 is not greater than 100, so the existing condition holds and an EncryptException is thrown. Today that leaves an open, empty temporary stream and content wherever the library call stopped reading, for instance at 100. Afterwards the temporary stream is disposed and the content is at 40 again. I leave the condition and its text alone, because they decide what counts as a failure, and this work is only about what follows one.

I keep the structure of one try with two catch clauses and lift two variables above it: the position on entry and the temporary stream. Each catch clause logs as it does now, then awaits one shared rollback method, then throws what it throws today. A using declaration for the temporary stream looks tempting, but it would also dispose the stream on success, when the document has just taken ownership of it. A finally block would need a success flag for the same reason. The catch clauses already separate failure from success, so the cleanup belongs there.

Cleanup can fail as well. Disposing a stream may flush buffered bytes, and on a full disk that flush can throw just as the write before it did. If that escaped from a catch clause, the caller would get a raw I/O exception in place of the EncryptException. So the rollback guards each of its two steps separately and logs a warning when one fails. Separate guards also mean that a stream that will not close does not prevent the content from being repositioned.

The position is recorded only when the content can seek, and otherwise stays null, which tells the rollback to leave the content alone. The rollback asks CanSeek again before setting the position, because a library call may have closed the content in the meantime, and closed streams normally answer false. I read the property with a null-conditional access so that a document without content still fails wherever it fails today, inside the try block, and not at a new spot of my making.

The swap at the end needs care. The old content is disposed first and the new stream assigned afterwards, and the assignment is the last statement in the try block. That order matters for the rollback: if disposal throws, the document does not yet hold the temporary stream, so releasing it is right. In that rare case the old content may already be closed and cannot be brought back. Reversing the two statements would be worse, since the rollback would then dispose the very stream the document holds. I record this constraint in a comment beside the assignment.

One consequence is visible to callers. When a document is unsuitable and the certificate request would fail too, the error now concerns the document, where today it concerns the certificates. That follows directly from checking first, and it is the more useful answer. The rewind stays ahead of CheckDocument, as now, so an override that reads the content still starts at the first byte, and ConcreteEncrypt still receives the content as the check leaves it. Whether any override relies on certificates having been requested earlier should still be checked, though that is improbable.

Tests should use a small subclass with fake collaborators. A throwing CheckDocument must lead to zero calls to GetCertificates and CreateStream. A throwing ConcreteEncrypt and an empty output must each leave the temporary stream disposed and the content at its starting position. A temporary stream that throws on disposal must not change the exception received. A successful call must return true with the temporary stream open and installed as the content, and non-seekable content must pass through failure without an attempt to set its position.

@@ -1,8 +1,9 @@
 /*
- * Template for encryption strategies. Encrypt fetches the recipient certificates, runs the
- * subclass's CheckDocument and ConcreteEncrypt into a fresh temporary stream, and on success swaps
- * that stream in as the document's content. Subclasses supply only the format-specific library
- * call and an optional precondition.
+ * Template for encryption strategies. Encrypt runs the subclass's CheckDocument, fetches the
+ * recipient certificates, runs ConcreteEncrypt into a fresh temporary stream, and on success swaps
+ * that stream in as the document's content. On failure the temporary stream is disposed and the
+ * content is returned to the position it had on entry. Subclasses supply only the format-specific
+ * library call and an optional precondition.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,28 @@
 
         public async Task<bool> Encrypt(IDocumentWithContent document)
         {
+            // Both are needed by Rollback. The position stays null for content that cannot seek.
+            long? initialPosition = null;
+            Stream tempEncryptedStream = null;
+
             try
             {
+                if (document.Content?.CanSeek == true)
+                {
+                    initialPosition = document.Content.Position;
+                }
+
+                // Rewinds the plaintext so the document is read from its first byte.
+                document.Content.SeekToBeginIfCan();
+
+                // CheckDocument runs before the certificates are requested and the temp stream is
+                // created, so an unsuitable document costs neither. A plain Exception thrown by it
+                // reaches the general catch below and is wrapped there.
+                CheckDocument(document);
+
                 var encryptCerts = await _encryptCertRequest.GetCertificates();
 
-                var tempEncryptedStream = _tempManager.CreateStream();
-                // Rewinds the plaintext so ConcreteEncrypt reads the document from its first byte.
-                document.Content.SeekToBeginIfCan();
-
-                // CheckDocument runs after the certificates are fetched and the temp stream is
-                // created. A plain Exception thrown by it reaches the general catch below and is
-                // wrapped there.
-                CheckDocument(document);
+                tempEncryptedStream = _tempManager.CreateStream();
                 ConcreteEncrypt(document.Content, tempEncryptedStream, encryptCerts);
 
                 // This throws only when the encrypted output is empty; with Length 0, the second
@@ -63,13 +74,15 @@
 
                 // The old content is disposed before being replaced. After a successful call,
                 // document.Content is the temp stream and the plaintext stream is no longer
-                // usable.
+                // usable. The assignment must stay the last step of the try block: a later failure
+                // would make Rollback dispose the stream that the document already holds.
                 await document.Content.DisposeAsync();
                 document.Content = tempEncryptedStream;
             }
             catch (Exceptions.Encrypt.EncryptException exr)
             {
                 _logger.LogError(exr, "Ошибка при шифровании файла");
+                await Rollback(document, tempEncryptedStream, initialPosition);
                 throw;
             }
             catch (Exception ex)
@@ -77,12 +90,44 @@
                 // Any other exception is logged with the file name and replaced by an
                 // EncryptException built from its message.
                 _logger.LogError(ex, $"При шифровании документа {document.OriginalFileName} произошла ошибка.");
+                await Rollback(document, tempEncryptedStream, initialPosition);
                 throw new EncryptException(document, ex.Message);
             }
 
             return true;
         }
 
+        // Undoes what a failed Encrypt has begun. Failures in here are only logged, so the caller
+        // still receives the error that stopped the encryption.
+        private async Task Rollback(IDocumentWithContent document, Stream tempEncryptedStream, long? initialPosition)
+        {
+            try
+            {
+                if (tempEncryptedStream != null)
+                {
+                    await tempEncryptedStream.DisposeAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Не удалось освободить временный поток после ошибки шифрования");
+            }
+
+            try
+            {
+                // CanSeek is asked again because the content may have been closed in the meantime.
+                if (initialPosition.HasValue && document.Content.CanSeek)
+                {
+                    document.Content.Position = initialPosition.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Не удалось восстановить позицию в контенте документа после ошибки шифрования");
+            }
+        }
+
+        // Optional precondition. Called with the content rewound, before certificates are requested.
         protected virtual void CheckDocument(IDocumentWithContent document) { }
 
         protected abstract void ConcreteEncrypt(Stream docStream, Stream tempEncryptedStream, IEnumerable<X509Certificate2Tx> certificates);
